Choosing a default microphone in the camera settings window changes only the stored value. Nothing is sent to the device, so the choice is lost unless another setting happens to be pushed afterwards. It should reach the device right away, the same way the mic count does.

Both mic selectors also turn "nothing selected" into the value 255. A cleared selection should leave the stored value as it is.

Today comDefMic_SelectionChanged casts comDefMic.SelectedIndex to a byte and assigns it to CamTrackProRegulator.DefaultMic, and that is all it does. Its own summary says it calls no Update. So picking a default mic changes a value in memory and never pushes it to the device. ComMicNum_SelectionChanged, next to it, does the job properly. It loops over CamTrackProRegulator.ReguParNum regulators and, for each one whose Title equals the window's, stores the value and calls this.Update(). The default mic should behave the same way, since both are microphone settings of the same regulator.

The default-mic handler also has no loading check. During the load it fires when the stored DefaultMic is selected, and writes that value back. That is harmless only while the selection takes effect. If the stored index is not a valid position, the combo can end up with SelectedIndex -1. The cast (byte)-1 then stores 255 as the default mic. The mic-count handler has the same cast and would store 255 for MicNum if its selection were ever cleared.

I make the default-mic handler follow the mic-count handler. It returns while loading or when nothing is selected. Otherwise it stores the byte once and calls Update for each regulator whose Title matches. I keep the assignment before the loop rather than inside it. That way the value is still stored when no regulator matches, as it is today, and only the Update depends on the Title match. I could instead have the OK button or UpdateCamTrackCommParamSet carry the default mic. However, that method deals with ports, addresses and protocols and only runs on a port or protocol change or on OK, so a mic choice would still wait for something unrelated. In the mic-count handler I add the same negative-index check right after the loading check, so a cleared selection stores nothing and triggers no Update.

Here are two examples. Suppose the user picks the third default-mic entry. Today DefaultMic becomes 2 and no Update is made, so the device keeps its old default mic. With the change, DefaultMic becomes 2 and Update runs once per matching regulator. Now suppose the default-mic selection is cleared, giving index -1. Today DefaultMic becomes 255. With the change the handler returns and DefaultMic keeps its previous value.

During load, the default mic is no longer written back. That is the same value that was just read, so nothing observable is lost. The handler's summary comment becomes false and has to be rewritten. Update probably comes from FrmWinBase, as the other handlers already call it this way. A test should pin down four cases: a user change of the default mic leads to an Update for a matching Title; no Update happens while loading; index -1 leaves DefaultMic and MicNum unchanged; and a valid mic-count choice still stores its index and updates.

@@ -115,6 +115,11 @@
             {
                 return;
             }
+            // With nothing selected the index is -1, which as a byte would store 255.
+            if (this.comMicNum.SelectedIndex < 0)
+            {
+                return;
+            }
             // Each regulator whose Title matches gets its own Update call, while the value itself
             // lands in CamTrackProRegulator.MicNum each time rather than in the indexed entry.
             for (int i = 0; i < CamTrackProRegulator.ReguParNum; i++)
@@ -182,13 +187,30 @@
         }
 
         /// <summary>
-        /// Has no loading check, so the selection made on load writes the just-read DefaultMic back
-        /// unchanged. This handler calls no Update itself.
+        /// Stores the chosen default mic and, like ComMicNum_SelectionChanged, calls Update for each
+        /// regulator whose Title matches. The selection made on load and a cleared selection are
+        /// skipped, so neither writes anything back.
         /// </summary>
         private void comDefMic_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.loading)
+            {
+                return;
+            }
+            // With nothing selected the index is -1, which as a byte would store 255.
+            if (this.comDefMic.SelectedIndex < 0)
+            {
+                return;
+            }
             byte num = (byte)this.comDefMic.SelectedIndex;
             CamTrackProRegulator.DefaultMic = num;
+            for (int i = 0; i < CamTrackProRegulator.ReguParNum; i++)
+            {
+                if (CodeManage.g_CamTrackProRegulator[i].Title == this.Title)
+                {
+                    this.Update();
+                }
+            }
         }
 
         private void FrmCameraSetting_Closed(object sender, EventArgs e)
